The inspection cost tests set up and read rows with raw SQL, but each helper does it in its own way. One helper takes a short list of parameter names and values, while others build a dictionary by hand. Conversion of a generated key and the walk from a query result to its rows are also written out again each time. This buries the SQL, which is the part a reader needs to check. All of these helpers should state just their SQL and its parameters, in one consistent form. Every test must keep the same statements, parameter values and assertions.

The duplication is about how a statement reaches the provider. Execute already accepts alternating names and values and turns them into a dictionary with a small loop. Journals, NewContractor and LaborRows need the same kind of dictionary but spell out a new Dictionary<string, object> with nested braces. So there are two notations for one thing, and the heavier one sits beside the longest SQL strings.

Two further patterns repeat around that. NewRequest, NewContractor and the stock row in the material test all wrap a Scalar call in Convert.ToInt32 to get the key an INSERT returns. Journals and LaborRows both hold a DataSet only to take its first table and cast its rows. None of this says anything about inspection costs, yet it is what the eye meets first in those lines.

The cause is that the pair-to-dictionary loop is locked inside Execute, which returns nothing. A helper that needs a result cannot reuse it. I therefore move the loop into a static Parameters method and put three thin methods on top: Execute as before, InsertKey for a statement that returns a generated key, and Rows for a query. Each does one provider call, so the difference between them is plain from the name.

I considered extracting only the dictionary construction and leaving every Scalar and Query call in place. That would tidy the braces but keep the conversion and the table walk repeated, and each call site would nest a Parameters call inside a provider call. Going the other way, a single general method returning whatever the provider gives would push the casts back to the callers. Three small methods fit the three ways these lines use the provider.

The delicate case is a statement without parameters. NewRequest and the stock insert pass null to Scalar today, while an empty argument list run through the loop would give an empty dictionary. The provider probably treats the two alike, but I have no reason to rely on that in a refactoring. InsertKey therefore passes null when nameValues is empty and calls Parameters otherwise. Execute keeps its present behaviour, in which an empty list gives an empty dictionary, because Parameters itself has no special case.

Value types matter too, since everything is boxed into object. Journals casts costKey to long for the TRANSNO parameter, and that cast has to stay at the call. Take a cost key of 7 and the origin "Inspection": the present initializer holds "@n" with the long 7 and "@o" with "Inspection". Under the new form the arguments "@n", (long)costKey, "@o", origin go through the loop in steps of two and give the same two entries, with "@n" still a long. Dropping the cast would box an int instead, which is a change I do not want to slip in.

NewContractor works out the same way. For "Bo" and "Diggs" the dictionary today holds "@f" as Bo, "@l" as Diggs and "@c" as a fresh code. The new call passes those three pairs in the same order, and Code("C") is still evaluated once, just before the statement runs. The result still goes through Convert.ToInt32, so key stays an int and the ContactIdentity is built from it unchanged. For NewRequest, the SQL is the same and the second argument to Scalar is null both before and after.

Rows returns an IEnumerable<DataRow>, so I have to think about laziness. The method is an ordinary one and not an iterator, which means the query runs when Rows is called, exactly where the DataSet is filled now. Only the cast over the rows already in memory is deferred. That matters in LaborRows, where the projection calls Journals for each row and so starts another query while the outer sequence is being walked. The outer rows are already loaded at that point, as they are today. Each sequence is also enumerated only once, by string.Join.

Misuse fails loudly in the shared loop. An odd number of arguments runs past the end of the array, and a repeated name is rejected by Add, which is also what a collection initializer calls. I add no extra checks for either, because these are private helpers and an exception at the call is enough to find the slip. The ORDER BY clauses stay in the SQL, and Rows does not reorder anything, so the comment about posting order in Journals remains true.

No new test case is called for, since the helpers are exercised by the tests that use them. What has to stay pinned is the rendered text: a journal such as "D>S:50" depends on the transaction number, the origin and the row order all arriving intact, and the labor rows string depends on the request number and the nested journals. Those expressions keep their formatting exactly, so a mistake in passing parameters would most likely show as an empty or wrong string in an existing assertion.

@@ -44,12 +44,38 @@
 			m_Source = NewBudget();
 		}
 
-		private void Execute(string sql, params object[] nameValues)
+		/// <summary>
+		/// The parameters of a raw SQL statement, from a flat list in which each name is followed
+		/// by its value.
+		/// </summary>
+		private static Dictionary<string, object> Parameters(object[] nameValues)
 		{
 			Dictionary<string, object> values = new Dictionary<string, object>();
 			for (int i = 0; i < nameValues.Length; i += 2)
 				values.Add((string)nameValues[i], nameValues[i + 1]);
-			m_Session.GetProvider().Execute(sql, values);
+			return values;
+		}
+
+		private void Execute(string sql, params object[] nameValues)
+		{
+			m_Session.GetProvider().Execute(sql, Parameters(nameValues));
+		}
+
+		/// <summary>Runs an INSERT with a RETURNING clause and returns the key it generated.</summary>
+		private int InsertKey(string sql, params object[] nameValues)
+		{
+			// A statement without parameters passes null, not an empty dictionary.
+			return Convert.ToInt32(m_Session.GetProvider().Scalar(sql, nameValues.Length == 0 ? null : Parameters(nameValues)));
+		}
+
+		/// <summary>
+		/// The rows of a query, in the order the query gives them. The query runs at the call, so
+		/// a caller may start another one while it goes through the rows.
+		/// </summary>
+		private IEnumerable<DataRow> Rows(string sql, params object[] nameValues)
+		{
+			DataSet ds = m_Session.GetProvider().Query(sql, Parameters(nameValues));
+			return ds.Tables[0].Rows.Cast<DataRow>();
 		}
 
 		private static string Code(string prefix)
@@ -64,7 +90,7 @@
 		{
 			// Only the request number is written, taken from the request sequence. The returned
 			// component is keyed by that number.
-			int servno = Convert.ToInt32(m_Session.GetProvider().Scalar("INSERT INTO CRM.CUSTPROB (SERVNO) VALUES (nextval('CRM.ZEQ_CUSTPROB')) RETURNING SERVNO", null));
+			int servno = InsertKey("INSERT INTO CRM.CUSTPROB (SERVNO) VALUES (nextval('CRM.ZEQ_CUSTPROB')) RETURNING SERVNO");
 			return new ServiceRequest { UserInfo = m_Session, ServiceRequestNumber = servno };
 		}
 
@@ -90,14 +116,14 @@
 		{
 			// Rows are ordered by JOURNALKEY, so entries appear in posting order. costKey is
 			// widened to long for the TRANSNO parameter.
-			DataSet ds = m_Session.GetProvider().Query("SELECT DEBITBGTKEY, CREDITBGTKEY, AMOUNT FROM RESOURCES.JOURNAL WHERE TRANSNO = @n AND ORIGIN = @o ORDER BY JOURNALKEY",
-				new Dictionary<string, object> { { "@n", (long)costKey }, { "@o", origin } });
+			IEnumerable<DataRow> entries = Rows("SELECT DEBITBGTKEY, CREDITBGTKEY, AMOUNT FROM RESOURCES.JOURNAL WHERE TRANSNO = @n AND ORIGIN = @o ORDER BY JOURNALKEY",
+				"@n", (long)costKey, "@o", origin);
 			// A budget other than the two fixed ones prints as B followed by its key, for example
 			// B42 for a budget added inside a test.
 			Func<object, string> name = key => (int)key == m_Dest.BudgetNumberKey ? "D" : (int)key == m_Source.BudgetNumberKey ? "S" : "B" + key;
 			// Amounts go through CastToDouble, so 50 prints as 50 and 113.75 as 113.75. A cost
 			// with no entries gives the empty string.
-			return string.Join(" ", ds.Tables[0].Rows.Cast<DataRow>().Select(r => name(r[0]) + ">" + name(r[1]) + ":" + Converter.CastToDouble(r[2])));
+			return string.Join(" ", entries.Select(r => name(r[0]) + ">" + name(r[1]) + ":" + Converter.CastToDouble(r[2])));
 		}
 
 		private dynamic NewCost(string kind, ServiceRequest request, bool budgets)
@@ -171,8 +197,8 @@
 		{
 			// Writes a contact row with a contractor ID of its own and returns a component keyed
 			// by that identity.
-			int key = Convert.ToInt32(m_Session.GetProvider().Scalar("INSERT INTO RESOURCES.CNTCTID (IDKEY, NAMEFIRST, NAMELAST, CONTRACTORID) VALUES (nextval('RESOURCES.ZEQ_CNTCTID'), @f, @l, @c) RETURNING IDKEY",
-				new Dictionary<string, object> { { "@f", first }, { "@l", last }, { "@c", Code("C") } }));
+			int key = InsertKey("INSERT INTO RESOURCES.CNTCTID (IDKEY, NAMEFIRST, NAMELAST, CONTRACTORID) VALUES (nextval('RESOURCES.ZEQ_CNTCTID'), @f, @l, @c) RETURNING IDKEY",
+				"@f", first, "@l", last, "@c", Code("C"));
 			return new ContactIdentity { UserInfo = m_Session, IdentityKey = key };
 		}
 
@@ -367,11 +393,11 @@
 
 		private string LaborRows(ServiceRequest request)
 		{
-			DataSet ds = m_Session.GetProvider().Query("SELECT CHRGDTTM, CHRGDTTMTO, USAGE, TOTCOST, COSTKEY FROM CRM.ICSTLABR WHERE SERVNO = @s ORDER BY CHRGDTTM",
-				new Dictionary<string, object> { { "@s", request.ServiceRequestNumber } });
+			IEnumerable<DataRow> charges = Rows("SELECT CHRGDTTM, CHRGDTTMTO, USAGE, TOTCOST, COSTKEY FROM CRM.ICSTLABR WHERE SERVNO = @s ORDER BY CHRGDTTM",
+				"@s", request.ServiceRequestNumber);
 			// Each row shows start, end to the second, hours, total and its own journal, so one
 			// string covers a whole split.
-			return string.Join(" | ", ds.Tables[0].Rows.Cast<DataRow>().Select(r => ((DateTime)r[0]).ToString("dd HH:mm") + "-" + ((DateTime)r[1]).ToString("dd HH:mm:ss")
+			return string.Join(" | ", charges.Select(r => ((DateTime)r[0]).ToString("dd HH:mm") + "-" + ((DateTime)r[1]).ToString("dd HH:mm:ss")
 				+ " " + r[2] + "h " + Converter.CastToDouble(r[3]) + " " + Journals((int)r[4], "Inspection")));
 		}
 
@@ -413,7 +439,7 @@
 		public void MaterialIsPricedFromTheOldestIssuesFirst()
 		{
 			ServiceRequest request = NewRequest();
-			int stock = Convert.ToInt32(m_Session.GetProvider().Scalar("INSERT INTO INVENTORY.PRTSTK VALUES (nextval('INVENTORY.ZEQ_PRTSTK')) RETURNING STKKEY", null));
+			int stock = InsertKey("INSERT INTO INVENTORY.PRTSTK VALUES (nextval('INVENTORY.ZEQ_PRTSTK')) RETURNING STKKEY");
 			const string issue = "INSERT INTO INVENTORY.PRTTRNI VALUES (nextval('INVENTORY.ZEQ_PRTTRNI'), @k, @s, @d, @q, @c)";
 			Execute(issue, "@k", stock, "@s", request.ServiceRequestNumber, "@d", new DateTime(2024, 3, 5), "@q", 10.0, "@c", 3m);
 			Execute(issue, "@k", stock, "@s", request.ServiceRequestNumber, "@d", new DateTime(2024, 3, 4), "@q", 5.0, "@c", 2m);
